The cell value dialog cannot handle cells whose text has line breaks. Its input box holds a single line, so the breaks in a cell such as an address or a remark are not shown as breaks, and there is no way to type one. Please let the dialog show and edit such text line by line, with Alt+Enter starting a new line as spreadsheet users expect, a short hint saying so, and a window that can be enlarged for longer text. Enter must still confirm, Ctrl+A must still select everything, and confirming untouched text must still leave the cell alone.

The input box is a plain TextBox of 260 by 20, and nothing in its setup turns on Multiline. A spreadsheet cell can hold several lines separated by a bare line feed, and when such a cell is assigned to EditingCell its Text goes straight into that box. The user then sees the lines run together, with no sign of where one ends and the next begins.

Typing is the bigger gap. AcceptButton is okButton, so Enter confirms, and a single-line box has no other key that would insert a break. A remark that ought to span two lines therefore cannot be entered here at all, and one that already does cannot be reshaped sensibly.

The obvious first step is to make the box multi-line, but that alone is not enough. The Windows edit control breaks a line on carriage return plus line feed, while cells conventionally store only the line feed. Without a conversion, a cell holding "A\nB" would still probably not appear as two lines, and anything the user typed would reach the cell with a stray carriage return in it.

So I want two small conversions, one for each direction. ToBoxText first folds any "\r\n" to "\n" and then expands every "\n" to "\r\n", so text that already contains the pair does not end up with doubled carriage returns. ToCellText folds "\r\n" back to "\n". Both return null or empty text as it came, because today a null Text is simply handed to the box and I do not want a new exception there.

The comparison in okButton_Click needs the same care. At present it asks whether the box text differs from editingCell.Text, and that check is what keeps an untouched cell from being rewritten. Once the box holds the expanded form, comparing it with the raw cell text would report a difference for every cell with a bare line feed in it. I compare in the box's form instead, by passing the cell text through ToBoxText. That also covers a cell that happens to store "\r\n": confirming it untouched writes nothing, and only a real change normalises its breaks.

Take a cell whose Text is "A\nB". Today the box receives "A\nB" in a single line, and OK finds the two equal and writes nothing. With the new lines the box receives "A\r\nB" and shows two rows; OK compares "A\r\nB" with the converted cell text, finds them equal and again writes nothing. If the user adds a third row C, the box holds "A\r\nB\r\nC", the cell's Value is set to "A\nB\nC" and updateValue becomes true. For an ordinary cell showing "120" both conversions return the text as it is, so changing it to "130" writes "130" just as it does now.

For the keys, I leave AcceptsReturn at its default of false. Enter then still goes to AcceptButton, which matters because people use this box mostly for quick one-value entries. Setting it to true would be the simplest way to type breaks, but it would take Enter away from OK. A multi-line TextBox already accepts Ctrl+Enter in this mode, but spreadsheet users reach for Alt+Enter, so a KeyDown handler inserts "\r\n" through SelectedText. That replaces any selection, as typing does, and SuppressKeyPress stops the keystroke from being processed a second time.

The same handler has to look after Ctrl+A. On older .NET Framework versions the TextBox supports that shortcut only while it is single-line, so switching to Multiline would quietly take it away. Calling SelectAll for that combination keeps it working. Where the framework handles the key itself, the handler probably never sees it, and selecting everything twice would be harmless anyway.

The layout has to make room. The box grows to a height of 80 with a vertical scroll bar, a hint label sits under it, and both buttons move down to 116 in a client area of 280 by 152. I also switch the border from FixedToolWindow to SizableToolWindow, so a long remark can be given more space. The box is anchored on all four sides, the hint to the bottom left and the buttons to the bottom right, and MinimumSize keeps the window from shrinking until the controls overlap. The label goes in after the existing controls, so the tab order of the box and the buttons is not disturbed.

I considered showing the taller box only when the cell already contains a break. That would leave cells without one exactly where they are today, with no room in which to start a second line, and the window would change shape from cell to cell. One constant layout is simpler and serves both cases.

I deliberately do not touch the cell's formatting. A sheet may need text wrapping turned on before the breaks show in the grid, but that is a property of the linked sheet, and altering it as a side effect of typing a value would be surprising. For callers the contract holds: the preview dialog reads DialogResult, UpdateValue and EditingCell from this form, and all three keep their meaning. What it may notice is a larger window and cell values that contain line feeds.

Tests should pin down the round trip: assigning a cell with "A\nB" and confirming leaves the value alone and UpdateValue false, while adding a row stores bare line feeds with no carriage return. A cell containing "\r\n" should also survive an untouched OK. By hand I would check that Enter confirms, that Alt+Enter inserts exactly one break at the caret, that Ctrl+A selects all rows, and that the controls stay in place when the window is resized at a higher DPI setting.

@@ -3,6 +3,8 @@
  * the cell's displayed text and puts the address in the title. OK writes the typed text back as
  * the cell's value only when it differs from that text, and then sets UpdateValue. OK and Cancel
  * both set DialogResult before closing the form.
+ * The text box has several lines. A line break is "\n" in the cell and "\r\n" in the text box, so
+ * the text is converted on the way in and on the way out. Enter is OK, Alt+Enter breaks the line.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
 	public class DataLinkPreviewEditInputDialog : Form
 	{
 		private TextBox textBoxValue;
+		private Label hintLabel;
 		private Button okButton;
 		private Button cancelButton;
 		private IRange editingCell;
@@ -43,26 +46,39 @@
 			this.textBoxValue = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.hintLabel = new Label();
 			this.SuspendLayout();
+			this.textBoxValue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBoxValue.Location = new System.Drawing.Point(10, 10);
-			this.textBoxValue.Size = new System.Drawing.Size(260, 20);
-			this.okButton.Location = new System.Drawing.Point(104, 40);
+			this.textBoxValue.Multiline = true;
+			this.textBoxValue.ScrollBars = ScrollBars.Vertical;
+			this.textBoxValue.Size = new System.Drawing.Size(260, 80);
+			this.textBoxValue.KeyDown += new KeyEventHandler(this.textBoxValue_KeyDown);
+			this.hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.hintLabel.AutoSize = true;
+			this.hintLabel.Location = new System.Drawing.Point(10, 94);
+			this.hintLabel.Text = "Alt+Enter で改行";
+			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.okButton.Location = new System.Drawing.Point(104, 116);
 			this.okButton.Size = new System.Drawing.Size(80, 26);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(190, 40);
+			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cancelButton.Location = new System.Drawing.Point(190, 116);
 			this.cancelButton.Size = new System.Drawing.Size(80, 26);
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(280, 76);
+			this.ClientSize = new System.Drawing.Size(280, 152);
+			this.MinimumSize = new System.Drawing.Size(280, 170);
 			this.Controls.Add(this.textBoxValue);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
-			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.Controls.Add(this.hintLabel);
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "DataLinkPreviewEditInputDialog";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -80,7 +96,8 @@
 			set
 			{
 				editingCell = value;
-				this.textBoxValue.Text = value == null ? "" : value.Text;
+				// Line breaks inside the cell have to show as line breaks in the text box.
+				this.textBoxValue.Text = value == null ? "" : ToBoxText(value.Text);
 				if (value != null)
 				{
 					this.Text = "値の入力 (" + value.Address + ")";
@@ -91,13 +108,51 @@
 		/// <summary>OK でセルの値を変えた場合に true</summary>
 		public bool UpdateValue { get { return updateValue; } }
 
+		/// <summary>セルの文字を入力欄用に変換する (改行を "\r\n" にそろえる)</summary>
+		private static string ToBoxText(string cellText)
+		{
+			if (string.IsNullOrEmpty(cellText))
+			{
+				return cellText;
+			}
+			// Fold first, so that a "\r\n" already in the cell does not become "\r\r\n".
+			return cellText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>入力欄の文字をセル用に変換する (改行を "\n" にする)</summary>
+		private static string ToCellText(string boxText)
+		{
+			if (string.IsNullOrEmpty(boxText))
+			{
+				return boxText;
+			}
+			return boxText.Replace("\r\n", "\n");
+		}
+
+		private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Enter))
+			{
+				// Enter alone goes to AcceptButton, so the line break has its own key.
+				this.textBoxValue.SelectedText = "\r\n";
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				// Older frameworks do not handle Ctrl+A in a multiline text box.
+				this.textBoxValue.SelectAll();
+				e.SuppressKeyPress = true;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// The comparison is against the cell's Text, not its Value, so confirming text that
-			// was left as shown does not rewrite the cell. With no cell set, OK only closes.
-			if (editingCell != null && this.textBoxValue.Text != editingCell.Text)
+			// The comparison is against the cell's Text, not its Value, and in the form the text
+			// box shows it, so confirming text that was left as shown does not rewrite the cell.
+			// With no cell set, OK only closes.
+			if (editingCell != null && this.textBoxValue.Text != ToBoxText(editingCell.Text))
 			{
-				editingCell.Value = this.textBoxValue.Text;
+				editingCell.Value = ToCellText(this.textBoxValue.Text);
 				updateValue = true;
 			}
 			this.DialogResult = DialogResult.OK;
